Several behaviours of the main window have no test. The position test names the time-zone offset in its title but never changes it. Carrying between time fields is tested only at the seconds level. Only the waxing moon disc is sampled. Language switching is tested only towards English, never back again. Saved settings are never read back, and starting with no config.ini is not covered. The map-failure test does not show that later actions stay quiet. These tests are wanted so that regressions in these everyday paths are caught.

The test class drives the main window directly: it opens a form through Ouvrir, sets controls, and reads labels, recorded scripts, collected dialog messages or the file under Chemin. Each test covers one area of the window. Several of them stop short of what their names or comments promise, and some paths a user hits every day are not tested at all.

The clearest gap is in Position_SuitLaDateLAstreEtLeDecalageEtGardeLeDernierResultatSurUnChampIllisible. Its name says the position follows the date, the body and the offset. The body of the test changes the date, the moon checkbox and the latitude, but champDecalage is never touched. A broken offset handler would pass. I want the same two checks the test already makes for the latitude. First, an unreadable offset such as "abc" keeps the last azimuth on screen. Second, a readable offset that differs from the default, "-8", moves the azimuth away from the value recorded just before. The Disque test already sets champDecalage.Text to "0", so writing text into that field is the established way to drive it.

The hour test proves that stepping champSecondes up from 2024-12-31 23:59:59 gives 2025-01-01 00:00:00, and that stepping down returns. Two things stay open. The hour field's own carry into the date is untested. The month-end carry is also untested, and a leap year is where it would most likely go wrong. I add a moment of 2024-02-28 23:30:15, press champHeures.UpButton, and expect 2024-02-29 00:30:15, not March 1st. I then set 2024-03-01 00:00:00, step the seconds down, and expect 2024-02-29 23:59:59. Both runs use DefinirMoment and Moment, so they compare DateTime values exactly as the existing assertions do.

For the disc, the test samples full moon, new moon and a first quarter in the evening. In that evening case the lit edge is on the right at pixel (70, 55), and the left at (30, 45) is dark. Only that one orientation is checked. A drawing that always lit the right half, or that mirrored the phase, would pass every present check except the brightness ones that happen to coincide. I add the mirror case, the last quarter on the morning of 2024-04-02 at 06:00 with offset 0. The sun is then low in the east, so the lit edge should be on the left. I sample (30, 55) expecting brightness above 0.8 and (70, 45) expecting below 0.4. The thresholds are those of the first-quarter checks and the points are mirrored, so the two cases read as a pair. The existing Pixel helper already handles drawing into an off-screen bitmap.

The language test selects index 1 and checks two controls plus the scripts sent to both pages. It does not check boutonBalayage. The startup test shows that this button reads "Sweep" under EN, so I assert that here as well; it costs one line and covers a third control. The test also never goes to German and never comes back. A language handler that only ever relabels forward, or that breaks the position labels as a side effect, would not be caught.

For that I write a separate language test. It first forces index 0, so the starting point does not depend on whatever language the window came up in. It records the Save button text, the moon checkbox text and the azimuth label. It switches to index 2 and expects Traductions.Courante to be "DE", the Save text to differ from the starting one, and both definirTextes scripts to carry the current translations. It also expects the azimuth text to be unchanged, because a language only relabels and must not move the computed position. Finally it switches back to index 0 and expects both recorded texts to return exactly. I compare against recorded texts rather than hard-coded French or German strings. That way the test pins the round trip without guessing translations it cannot see.

I keep that as its own test instead of extending the EN test. The EN test is about the translated texts reaching the pages, and the new one is about reversibility and independence from the calculation. The two scenarios would read poorly as one long test.

Fermeture_EcritLesChampsDansConfigIniSansLaDate checks the lines written on close. It does not show that the window can read those lines back, and that is what a user actually depends on. A writer that wrote "Latitude=46.25" while the reader expected another key would pass it. The new test closes a window after setting a latitude with a comma, "-33,5", height 12, tolerance 0.5, the moon and index 1. It uses the same Handle trick the existing test explains, so the closing events fire. It then opens a second window.

On the second window I expect champLatitude.Text to be "-33.5". The startup test already shows a stored "Latitude=46.5" coming back as "46.5", and the close test shows the comma is written as a dot. I also expect champHauteur "12", champTolerance 0.5m, the moon checked, index 1 selected, "Sweep" on the sweep button, nothing "illisible" in the footer and no dialogs. A value of -33,5 rather than 46,25 also shows that a negative latitude survives the trip. The two windows live in sequence, with the first disposed before the second opens, so they do not share state through the form.

Startup is covered only with a config.ini that contains an unreadable entry. The first-run case, with no file at all, is what a fresh installation sees. I add a test that deletes config.ini through Chemin and opens the window. File.Delete does not throw when the file is already absent. I expect no dialog, no "illisible" warning in the footer, and both value labels already ending with the degree sign. That last check shows a position was computed from the defaults. I do not assert particular default values, because they are defined outside this class.

The map-failure test proves there is exactly one dialog when DemarrerPages fails, and that changing the hour still recomputes. Its name promises "un seul message", but nothing afterwards touches the map again. A language change is the most likely later action to reach it, since it sends definirTextes to both pages. So after the hour change I select index 1 and tick the moon. I expect messages to still hold a single entry, and the azimuth to change again because the body changed. The second expectation reuses the reasoning of the Position test, where ticking the moon changes the altitude.

Some cases I deliberately leave out. I do not test a missing map with a language switch before DemarrerPages completes, because the ordering of that pump loop makes the result timing-dependent. I do not hard-code any default latitude or language. Every assertion is either a value this class already uses or a value recorded earlier in the same test.

The header comment lists what the class covers, so I extend it to name the time-zone offset, the round trip of the saved settings and the start without config.ini. Every existing check stays as it is; nothing is loosened or removed.

@@ -1,7 +1,8 @@
 /*
- * Tests the main window through its controls. It covers loading and saving config.ini, the
- * displayed sun or moon position as the date, hour, body and fields change, the drawn disc,
- * language switching, and a map that cannot start. Each test opens a window through the
+ * Tests the main window through its controls. It covers loading and saving config.ini, reading
+ * back what was saved and starting without the file, the displayed sun or moon position as the
+ * date, hour, body, offset and fields change, the drawn disc in both quarters, language switching
+ * there and back, and a map that cannot start. Each test opens a window through the
  * AvecFenetre base and sets controls directly. It then checks labels, recorded scripts, dialog
  * messages, or the file written under Chemin.
  */
@@ -27,6 +28,20 @@
         Assert.Contains("HauteurObservateur illisible", fenetre.piedFenetre.Text);
         Assert.InRange(Moment(fenetre), avant.AddSeconds(-1), DateTime.Now);
         Assert.Empty(messages);
+    }
+
+    [Fact]
+    public void Demarrage_SansConfigIniNeSignaleRienEtCalculeQuandMeme()
+    {
+        // Without config.ini every field keeps its default: no dialog, no unreadable-field warning
+        // in the footer, and the labels already show a position in degrees.
+        File.Delete(Chemin("config.ini"));
+        using MainForm fenetre = Ouvrir();
+
+        Assert.Empty(messages);
+        Assert.DoesNotContain("illisible", fenetre.piedFenetre.Text);
+        Assert.EndsWith("°", fenetre.valeurAzimut.Text);
+        Assert.EndsWith("°", fenetre.valeurAltitude.Text);
     }
 
     [Fact]
@@ -52,6 +67,14 @@
         Assert.Equal(lune, fenetre.valeurAzimut.Text);
         fenetre.champLatitude.Text = "-33,5";
         Assert.NotEqual(lune, fenetre.valeurAzimut.Text);
+
+        // The offset moves the same local moment to another UTC instant, so the position changes;
+        // an unreadable offset, like an unreadable latitude, keeps the last result.
+        string avecDecalage = fenetre.valeurAzimut.Text;
+        fenetre.champDecalage.Text = "abc";
+        Assert.Equal(avecDecalage, fenetre.valeurAzimut.Text);
+        fenetre.champDecalage.Text = "-8";
+        Assert.NotEqual(avecDecalage, fenetre.valeurAzimut.Text);
     }
 
     [Fact]
@@ -65,6 +88,15 @@
         Assert.Equal(new DateTime(2025, 1, 1, 0, 0, 0), Moment(fenetre));
         fenetre.champSecondes.DownButton();
         Assert.Equal(new DateTime(2024, 12, 31, 23, 59, 59), Moment(fenetre));
+
+        // Hours carry the same way, and the leap day of 2024 is skipped neither on the way up nor
+        // on the way back down.
+        DefinirMoment(fenetre, new DateTime(2024, 2, 28, 23, 30, 15));
+        fenetre.champHeures.UpButton();
+        Assert.Equal(new DateTime(2024, 2, 29, 0, 30, 15), Moment(fenetre));
+        DefinirMoment(fenetre, new DateTime(2024, 3, 1, 0, 0, 0));
+        fenetre.champSecondes.DownButton();
+        Assert.Equal(new DateTime(2024, 2, 29, 23, 59, 59), Moment(fenetre));
 
         DateTime avant = DateTime.Now;
         // Maintenant resets the moment to now; the range allows one second before the click.
@@ -96,6 +128,10 @@
         var quartier = new DateTime(2024, 4, 15, 20, 0, 0);
         Assert.True(Pixel(quartier, 70, 55).GetBrightness() > 0.8, "droite éclairée");
         Assert.True(Pixel(quartier, 30, 45).GetBrightness() < 0.4, "gauche sombre");
+        // Dernier quartier, le matin : le Soleil se lève à l'est, le bord éclairé est à gauche.
+        var dernierQuartier = new DateTime(2024, 4, 2, 6, 0, 0);
+        Assert.True(Pixel(dernierQuartier, 30, 55).GetBrightness() > 0.8, "gauche éclairée");
+        Assert.True(Pixel(dernierQuartier, 70, 45).GetBrightness() < 0.4, "droite sombre");
 
         fenetre.choixSoleil.Checked = true;
         fenetre.choixLune.Checked = false;
@@ -116,6 +152,32 @@
         Assert.Equal("Moon", fenetre.choixLune.Text);
         Assert.Contains("definirTextes(" + Traductions.TextesCarteJson() + ")", scriptsCarte);
         Assert.Contains("definirTextes(" + Traductions.TextesGraphiqueJson() + ")", scriptsGraphique);
+        Assert.Equal("Sweep", fenetre.boutonBalayage.Text);
+    }
+
+    [Fact]
+    public void Langue_PasserAuDEPuisRevenirRendLesTextesDOrigine()
+    {
+        using MainForm fenetre = Ouvrir();
+        // Start from index 0 whatever the window opened with, and remember its texts.
+        fenetre.choixLangue.SelectedIndex = 0;
+        string sauvegarder = fenetre.boutonSauvegarder.Text;
+        string lune = fenetre.choixLune.Text;
+        string position = fenetre.valeurAzimut.Text;
+
+        // Index 2 selects DE: the labels change and both pages receive the current texts, while
+        // the computed position stays as it was.
+        fenetre.choixLangue.SelectedIndex = 2;
+        Assert.Equal("DE", Traductions.Courante);
+        Assert.NotEqual(sauvegarder, fenetre.boutonSauvegarder.Text);
+        Assert.Contains("definirTextes(" + Traductions.TextesCarteJson() + ")", scriptsCarte);
+        Assert.Contains("definirTextes(" + Traductions.TextesGraphiqueJson() + ")", scriptsGraphique);
+        Assert.Equal(position, fenetre.valeurAzimut.Text);
+
+        // Coming back restores exactly the texts seen at the start.
+        fenetre.choixLangue.SelectedIndex = 0;
+        Assert.Equal(sauvegarder, fenetre.boutonSauvegarder.Text);
+        Assert.Equal(lune, fenetre.choixLune.Text);
     }
 
     [Fact]
@@ -146,6 +208,34 @@
     }
 
     [Fact]
+    public void Fermeture_PuisDemarrage_RetrouveLesChampsSauvegardes()
+    {
+        using (MainForm fenetre = Ouvrir())
+        {
+            // A negative latitude with a comma, as a user would type it.
+            fenetre.champLatitude.Text = "-33,5";
+            fenetre.champHauteur.Text = "12";
+            fenetre.champTolerance.Value = 0.5m;
+            fenetre.choixLune.Checked = true;
+            fenetre.choixLangue.SelectedIndex = 1;
+            // As above, the handle is needed for Close to raise the closing events.
+            _ = fenetre.Handle;
+            fenetre.Close();
+        }
+
+        // A second window reads back what the first one wrote, without any warning.
+        using MainForm relue = Ouvrir();
+        Assert.Equal("-33.5", relue.champLatitude.Text);
+        Assert.Equal("12", relue.champHauteur.Text);
+        Assert.Equal(0.5m, relue.champTolerance.Value);
+        Assert.True(relue.choixLune.Checked);
+        Assert.Equal(1, relue.choixLangue.SelectedIndex);
+        Assert.Equal("Sweep", relue.boutonBalayage.Text);
+        Assert.DoesNotContain("illisible", relue.piedFenetre.Text);
+        Assert.Empty(messages);
+    }
+
+    [Fact]
     public void CarteIndisponible_UnSeulMessageEtLeCalculContinue()
     {
         using MainForm fenetre = Ouvrir();
@@ -160,5 +250,13 @@
         // that calculation still runs without the map.
         fenetre.champHeures.Value = (fenetre.champHeures.Value + 6) % 24;
         Assert.NotEqual(avant, fenetre.valeurAzimut.Text);
+
+        // Later actions that reach the map, such as a language switch, raise no second dialog,
+        // and changing the body still recomputes.
+        string soleil = fenetre.valeurAzimut.Text;
+        fenetre.choixLangue.SelectedIndex = 1;
+        fenetre.choixLune.Checked = true;
+        Assert.Single(messages);
+        Assert.NotEqual(soleil, fenetre.valeurAzimut.Text);
     }
 }
